The main window's two tabs can only be switched with the mouse. Keyboard users expect Ctrl+Tab and Ctrl+Shift+Tab to move between tabs, as in a normal tab control. Pressing them should switch views. When only the saved-items tab is shown, the keys should do nothing here.

The window fakes a tab control with two flat buttons, savedItemsButton and checkpointsButton, each inside a bordered frame. SavedItemsButton_Click and CheckpointsButton_Click swap the colours of the buttons and frames, then show one panel and hide the other. There is no record of which tab is active. Each handler decides that by comparing its own button's BackColor with activeTabBackColor and does nothing when they already match. No key handling exists anywhere, so the keys a user knows from real tab controls have no effect.

I'll override ProcessCmdKey on the form so the shortcut works wherever focus is inside the hosted views. Intercepting Ctrl+Tab there also keeps it from reaching the default container focus navigation. I won't restyle anything in the new code. Once it knows which tab is active, it calls the existing click handler for the other tab. That way the colours, the transparent bottom edge and the panel switch stay in one place, and the rule that BackColor is the active marker still holds. I'll read the active tab the same way the handlers do, as savedItemsButton.BackColor == activeTabBackColor, and not from panel visibility, so the shortcut and the handlers can never disagree. With only two tabs, Ctrl+Tab and Ctrl+Shift+Tab both simply toggle.

The main edge case is a missing checkpoint icon path. In that case the checkpoints button and its frame are hidden, so the shortcut must not open an invisible tab. The override therefore handles the keys only while checkpointsButton.Visible is true, and otherwise passes them to base.ProcessCmdKey unchanged. The file's header comment describes how tab state works, so it should also say that the keyboard path goes through the same handlers.

Here is an example. With the saved-items tab active, pressing Ctrl+Tab currently does nothing visible. After the change it runs CheckpointsButton_Click, which shows checkpointsPanel and hides savedItemsPanel. Pressing Ctrl+Shift+Tab then runs SavedItemsButton_Click and switches back. A test should check that the keys toggle between the panels, that they are consumed (return true) only when the checkpoints tab is visible, and that other keys pass through untouched.

@@ -6,7 +6,8 @@
  * public statics that other classes read. After those come an executable check, window sizing,
  * theme colors, texts, images, layout and finally the two hosted views. Which tab is active is not
  * stored as a flag; it is read from whether a tab button's BackColor equals activeTabBackColor, so
- * ApplyTheme and both click handlers must keep those colors in step.
+ * ApplyTheme and both click handlers must keep those colors in step. Ctrl+Tab and Ctrl+Shift+Tab
+ * switch tabs from the keyboard by going through the same click handlers.
  */
 using Microsoft.Win32;
 using System;
@@ -328,6 +329,27 @@
 			savedItemsPanel.Show();
 			checkpointsPanel.Hide();
 		}
+	}
+
+	/// <summary>
+	/// Ctrl+Tab and Ctrl+Shift+Tab switch to the other tab through its click handler, so styling
+	/// stays in one place. When the checkpoints tab is hidden the keys are passed on unhandled.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if ((keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab)) && checkpointsButton.Visible)
+		{
+			if (savedItemsButton.BackColor == activeTabBackColor)
+			{
+				CheckpointsButton_Click(checkpointsButton, EventArgs.Empty);
+			}
+			else
+			{
+				SavedItemsButton_Click(savedItemsButton, EventArgs.Empty);
+			}
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	private void LaunchButton_Click(object sender, EventArgs e)
